When an axis is hovered, or an axis section is hovered, the highlighting dims axes across the whole chart. The axis resolver dims every other axis of the same orientation, and the axis section resolver dims every axis, whichever pane they sit in. On charts with several stacked panes this greys out axes in panes that have nothing to do with what the user is pointing at. I'd like an opt-in way to keep the dimming inside the pane of the hovered axis (or of the section's axis). Axes in other panes should stay normal. Existing constructors must keep today's behaviour.

Today `AxisResolver.GetState` handles only `HighlightType.Axis`. It casts the item to `AxisValue` and compares the probed axis with its own axis. The same axis is highlighted, and an axis whose `IsYAxis()` differs from the resolver's axis is left normal. Every other axis is dimmed. Nothing in that decision looks at panes, so the Y axis of the bottom pane is dimmed when the user hovers the Y axis of the top pane. `AxisSectionResolver.GetState` is blunter still: for `HighlightType.Axis` it returns `Dimmed` unconditionally, with the comment that all axes are dimmed so the section stands out.

The axis model already knows which pane an axis lives in, through `Axis.GetPane()`. The data needed for a pane-scoped decision is therefore already available, and the resolvers simply do not use it. What is missing is a way for the code that builds a resolver to ask for the narrower behaviour.

I don't want to make pane scoping the new default. Callers that build `AxisResolver( axis )` or `AxisSectionResolver( chart, axis, section )`, such as the section code that creates a section resolver for its own axis, get the chart-wide dimming today, and some charts may rely on it. So the feature is a boolean that defaults to false. Each resolver gains a constructor taking it, and the existing constructors chain into the new ones with false.

I also considered passing a `Pane` object into the resolvers. The resolver already holds the axis whose pane matters, so a separate pane argument would only let the two disagree. Deriving the pane from the resolver's own axis at the moment of the check keeps it right if the axis is later moved to another pane.

For `AxisResolver` the check goes after the two existing early returns and before the final `Dimmed`. The axis itself is still highlighted. An axis of the other orientation is still normal, since that rule does not depend on panes. Only when the flag is set and `av.Axis.GetPane()` differs from `axis.GetPane()` does the result become `Normal` instead of `Dimmed`. The order matters. If the pane test came before the identity test, nothing would break, because an axis shares its own pane. Placing it last makes it clear that the option only softens the dim case. I also expose the option as a read/write property, so code that receives a resolver can adjust it before handing it on.

For `AxisSectionResolver` I store the axis passed to the constructor in its own field. I don't reach into the base `AxisValueResolver`, whose internals I'd rather not depend on. I call the field `sectionAxis` so it cannot clash with anything the base class might declare under a plainer name. Inside the `HighlightType.Axis` branch, when the flag is set and that axis is not null, the item is cast to `AxisValue` and its pane compared. A different pane returns `Normal`, and everything else stays `Dimmed`. The cast happens only on the opt-in path, so the default path keeps returning `Dimmed` without touching the item, exactly as now. The null guard on `sectionAxis` keeps a resolver built with no axis on the old behaviour rather than throwing.

Equality has to follow. `AxisResolver.Equals` compares only the axis, and `AxisSectionResolver.Equals` compares only the section. Two resolvers that differ in the flag now produce different states for the same item. If they still compared equal, whatever compares the current resolver with a new one would probably skip a repaint that is needed. Both `Equals` methods therefore also compare the flag. The hash codes need no change. `AxisResolver.GetHashCode` hashes the axis and `AxisSectionResolver.GetHashCode` hashes the section, and two equal resolvers still share those, so the hash stays consistent with the stricter equality. The comment in the section `Equals` gets updated to say the pane option is compared too.

Take a chart with two panes, top and bottom, each with its own Y axis and sharing one X axis that lives in the bottom pane. Hover the top Y axis with a plain `AxisResolver`. The top Y axis is Highlighted, the shared X axis is Normal because of its orientation, and the bottom Y axis is Dimmed. With the option on, the top Y axis is still Highlighted and the X axis still Normal. The bottom Y axis now becomes Normal, because its `GetPane()` is the bottom pane while the resolver's axis reports the top pane.

Now hover a section on the top Y axis with an `AxisSectionResolver`. Today all three axes come back Dimmed. With the option on, the top Y axis is Dimmed. The bottom Y axis and the X axis are Normal, because both report the bottom pane. The section items themselves are untouched: the section's own `AxisSectionTest` is still Highlighted and other sections are still Dimmed, since section items never enter the axis branch. The data-value logic in `CheckDataValue` is also unaffected.

Some edge cases. An axis compared with itself always shares a pane, so the Highlighted result for the resolver's own axis cannot be lost. If `GetPane()` returns null for axes not yet attached to a pane, two such axes compare equal and are dimmed as before. A null pane against a real pane counts as a different pane and stays normal, which seems the least surprising result. Setting `LimitToPane` after the resolver has been used as a key in a hashed set would change its equality but not its hash. That is acceptable, because the hash stays consistent with any equality state.

Tests should pin down four things. The single-argument constructors give identical states to today for same-pane and cross-pane axes. With the flag set, a same-orientation axis in another pane is Normal while one in the same pane is Dimmed. The section resolver with the flag set dims only axes of the section axis' pane, and section items keep their Highlighted and Dimmed results. Finally, two resolvers that differ only in the flag are not equal but still return the same hash code.

@@ -491,12 +491,34 @@
 	}
 
 	/// <summary>
-	/// Default resolver for Axis
+	/// Default resolver for Axis. By default every other axis of the same orientation is
+	/// dimmed, whichever pane it lies in; with limitToPane set, only axes sharing the
+	/// hovered axis' pane are dimmed.
 	/// </summary>
 	public class AxisResolver : IHighlightResolver {
 		Axis axis;
-		public AxisResolver( Axis axis ){
+		bool limitToPane;
+		public AxisResolver( Axis axis )
+			: this( axis, false ){
+		}
+		/// <summary>
+		/// When limitToPane is true, axes of the same orientation in other panes stay normal
+		/// instead of being dimmed.
+		/// </summary>
+		public AxisResolver( Axis axis, bool limitToPane ){
 			this.axis = axis;
+			this.limitToPane = limitToPane;
+		}
+		/// <summary>
+		/// Gets/sets whether dimming is restricted to the pane of the hovered axis.
+		/// </summary>
+		public bool LimitToPane {
+			get {
+				return limitToPane;
+			}
+			set {
+				limitToPane = value;
+			}
 		}
 
 		public override bool Equals(object obj) {
@@ -504,7 +526,7 @@
 			if ( ar == null ) {
 				return false;
 			}
-			return axis == ar.axis;
+			return axis == ar.axis && limitToPane == ar.limitToPane;
 		}
 		public override int GetHashCode() {
 			return axis == null ? 0 : axis.GetHashCode();
@@ -524,7 +546,11 @@
 						// an axis of the other orientation is left normal
 						return HighlightState.Normal;
 					}
-					// if not return dimmed
+					else if ( limitToPane && av.Axis.GetPane() != axis.GetPane() ) {
+						// with the pane limit set, axes of other panes are left normal
+						return HighlightState.Normal;
+					}
+					// same orientation (and, with the pane limit, same pane): dimmed
 					return HighlightState.Dimmed;
 			}
 			return HighlightState.Normal;
@@ -597,14 +623,28 @@
 		private double from;
 		private double to;
 		AxisSection section;
+		Axis sectionAxis;
+		bool limitToPane;
+
+		/// <summary>
+		/// Gets/sets whether axis dimming is restricted to the pane of the section's axis.
+		/// </summary>
+		public bool LimitToPane {
+			get {
+				return limitToPane;
+			}
+			set {
+				limitToPane = value;
+			}
+		}
 
 		public override bool Equals(object obj) {
 			AxisSectionResolver asr = obj as AxisSectionResolver;
 			if ( asr == null ) {
 				return false;
 			}
-			// compare based on axisSection not on axisValue
-			return asr.section == section;
+			// compare based on axisSection (and the pane option) not on axisValue
+			return asr.section == section && asr.limitToPane == limitToPane;
 		}
 		/// <summary>
 		/// The hash follows the section, matching Equals, so this throws if the section is null.
@@ -616,12 +656,21 @@
 		/// Constructor
 		/// </summary>
 		public AxisSectionResolver( Chart chart, Axis axis, AxisSection section )
+			: this( chart, axis, section, false ){
+		}
+		/// <summary>
+		/// Constructor. When limitToPane is true, only axes in the pane of the section's axis
+		/// are dimmed; axes of other panes stay normal.
+		/// </summary>
+		public AxisSectionResolver( Chart chart, Axis axis, AxisSection section, bool limitToPane )
 			: base( chart, axis, 0, HighlightCondition.GreaterThan, false ){
 			// The bounds are copied once, so later changes to the section's From or To do not
 			// reach this resolver.
 			this.from = section.From;
 			this.to = section.To;
 			this.section = section;
+			this.sectionAxis = axis;
+			this.limitToPane = limitToPane;
 		}
 
 		protected override HighlightState CheckDataValue( double value ) {
@@ -653,8 +702,12 @@
 			AxisSectionTest ast;
 			
 			if ( itemType != HighlightType.AxisSection && itemType != HighlightType.AxisSectionText ) {
-				// All axes are dimmed so the section itself stands out.
+				// Axes are dimmed so the section itself stands out; with the pane limit set,
+				// axes outside the pane of the section's axis are left normal.
 				if ( itemType == HighlightType.Axis ) {
+					if ( limitToPane && sectionAxis != null && ((AxisValue)item).Axis.GetPane() != sectionAxis.GetPane() ) {
+						return HighlightState.Normal;
+					}
 					return HighlightState.Dimmed;
 				}
 				return base.GetState( itemType, item );
